Long lines in printed text files wrap at a fixed 85 characters whatever paper, orientation or margins the user picks in the print dialog. On landscape or wider paper most of each line is wasted. If the printable width holds fewer than 85 characters, text runs past the right margin and may be cut off. Tabs cause a second problem: they count as one character when wrapping, but on paper they take up a different width. Wrapped lines should fill the real printable width of the page, and tabs should take up predictable columns, so the printout matches the file.

Today the wrap width is the local constant `max = 85` inside GetLine. Everything in the wrapping branch depends on it. The backward search for a break point starts at index `max - 1` and covers `max` characters. The fallback cut with no whitespace is exactly `max`. The comment describing the 100-character example also assumes it.

PrintPage already adapts vertically. It divides `e.MarginBounds.Height` by the font height, so the number of lines per page follows the paper and margins. The horizontal direction was never treated the same way. Print fixes the side margins at 75 hundredths of an inch, but the dialog still lets the user change paper size and orientation. With a fixed column count, landscape pages print a narrow column on wide paper. Any printable width that holds fewer than 85 characters pushes text past `e.MarginBounds.Right`.

The font is "Lucida Console", which is fixed pitch. That makes the fix simple: measure one character's advance with the same Graphics and StringFormat the loop draws with, then divide the margin width by it. I considered measuring each candidate line with MeasureString and shrinking it until it fits. That is what a proportional font would need, but it costs a measurement per character or a search per line, and it buys nothing when every glyph has the same advance.

So a small helper, GetCharsPerLine, measures a run of 100 'M' characters through `e.Graphics.MeasureString` with `StringFormat.GenericTypographic`. Using the typographic format matters, because the generic default format adds padding that the drawing call never uses. Measuring a long run and dividing keeps rounding in the measurement from skewing the per-character width. The result is `e.MarginBounds.Width / charWidth`, rounded down so the last character never crosses the margin. Its units agree with MarginBounds in the same way the existing `_printFont.GetHeight(e.Graphics)` already agrees with `e.MarginBounds.Height`.

The helper clamps the result to at least 1 and guards against a zero measured width. That way GetLine always makes progress, even on an absurdly narrow page. Without the clamp, a width of 0 would make `LastIndexOf(' ', -1, 0)` throw ArgumentOutOfRangeException for any non-empty line.

PrintPage computes the width once per page and passes it to GetLine as a parameter, instead of storing it in a field. GetLine is only ever called from the PrintPage loop. A parameter makes it obvious that the width belongs to the page being drawn. If pages were ever given different settings, a tail left in `_wrappedLine` would simply be wrapped at the next page's width, which is the right outcome. GetLine is private, so changing its signature touches nothing outside the class. The only outside use constructs the printer with a path and an owner window and calls Print, and that stays the same.

Tabs are the second half of the same problem. GetLine counts a tab as one character when it decides where to break. GenericTypographic sets no tab stops for this code, so where GDI+ puts the text after a tab does not match the single column GetLine gave it. Once the width is derived from the real page, that mismatch matters more: a line with a few leading tabs can be counted as fitting and still overrun the margin.

I fix this by expanding tabs to spaces as each source line is read, with stops every 8 columns (a new TabSize constant). After expansion, every character in `_wrappedLine` occupies exactly one measured column, so the column count and the drawn width agree. Expansion happens once, on the whole source line, before any wrapping. Tab stops are therefore counted from the start of the source line, and a tail carried to the next printed line keeps the spacing it had.

Because tabs no longer survive into `_wrappedLine`, the break search can become `LastIndexOf(' ', maxLength - 1, maxLength)` instead of `LastIndexOfAny` over space and tab. The bounds stay valid: the branch runs only when the length exceeds maxLength, so index `maxLength - 1` exists, and a count of maxLength reaches back exactly to index 0. The break still keeps the space at the end of the returned piece, and the no-whitespace fallback still cuts at exactly the width. I update the comments to say maxLength rather than 85 and 84.

The reading step changes from the compact condition-with-assignment to an explicit block. A null from ReadLine still returns null. Anything else goes through ExpandTabs before it is stored in `_wrappedLine`. ExpandTabs returns the line unchanged when it contains no tab, so ordinary lines allocate nothing extra. An empty file line is still an empty string rather than null, so blank lines still print as blank lines and do not end the document. The `e.HasMorePages = line != null` logic in PrintPage keeps its meaning.

Here are two examples. First, a 100-character line with a space at index 40. Today it prints 41 characters, then 59. If the measured width comes out at 85 columns, the new code does the same. If the user picks landscape and the width comes out at, say, 120 columns, the whole line prints on one row. Second, a line "ab\tc". Today it is four characters, and the tab is drawn however GDI+ chooses. With the new code it becomes "ab", six spaces, then "c", so "c" sits in column 8. A line starting with a tab becomes eight spaces followed by the text.

Some edge cases to pin down. A line exactly as long as the width is not wrapped, because the test is strictly greater than. A line of spaces longer than the width breaks at the last space within the width. A very long word with no spaces is cut hard at the width, as before. A line whose only space is at index 0 yields a one-character piece and still progresses. Tabs at a stop boundary expand to a full eight spaces, because `TabSize - (length % TabSize)` is 8 when the length is a multiple of 8.

Tests should cover a few things. GetLine with explicit widths should give the 41/59 split at 85, one piece at 120, and a hard cut for a space-free line. ExpandTabs should be tested with tabs at columns 0, 2 and 8. Blank lines must still come back as empty strings and end of file as null. For GetCharsPerLine, the useful checks are that a landscape page yields more columns than portrait with the same margins, and that the result is never below 1. The header comment at the top of the file and the GetLine documentation also need to describe the measured width and tab expansion, so they no longer claim a fixed line length.

@@ -2,9 +2,10 @@
  * Prints a text file on a printer the user picks, with the file name centred at the top of each
  * page and a page number at the bottom. Print resets the page state, shows the dialog, sets
  * margins and opens the reader, then calls PrintDocument.Print, which raises PrintPage once per
- * page. PrintPage pulls lines from GetLine, which reads from the shared reader and keeps the
- * unprinted tail of a long line in _wrappedLine. The reader is open only during Print, so
- * PrintPage and GetLine work only inside that call.
+ * page. PrintPage measures how many characters of the font fit between the side margins and pulls
+ * lines of that width from GetLine, which reads from the shared reader, expands tabs to spaces and
+ * keeps the unprinted tail of a long line in _wrappedLine. The reader is open only during Print,
+ * so PrintPage and GetLine work only inside that call.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         /// </summary>
         private string _wrappedLine;
         private readonly Font _printFont = new Font("Lucida Console", 10);
+        /// <summary>
+        /// Columns between tab stops; tabs are expanded to spaces before wrapping so each printed
+        /// column is one character wide.
+        /// </summary>
+        private const int TabSize = 8;
 
         public TextFilePrinter(string filePath, IWin32Window owner)
         {
@@ -94,12 +100,15 @@
             // The result is fractional; if it is 57.3, the loop below prints 58 lines, because 57
             // < 57.3 still holds.
             var linesPerPage = e.MarginBounds.Height / _printFont.GetHeight(e.Graphics);
+            // The wrap width follows the printable width of this page, so landscape pages, wide
+            // paper and narrow margins each get as many columns as actually fit.
+            int charsPerLine = GetCharsPerLine(e);
             int linesPrinted = 0;
             string line = null;
 
             // The count test comes first, so no line is taken from the reader once the page is
             // full.
-            while (linesPrinted < linesPerPage && (line = GetLine()) != null)
+            while (linesPrinted < linesPerPage && (line = GetLine(charsPerLine)) != null)
             {
                 float y = e.MarginBounds.Top + (linesPrinted * _printFont.GetHeight(e.Graphics));
                 e.Graphics.DrawString(line, _printFont, Brushes.Black, e.MarginBounds.Left, y, StringFormat.GenericTypographic);
@@ -122,32 +131,60 @@
             e.HasMorePages = line != null;
         }
 
+        /// <summary>Returns how many characters of the print font fit between the left and right margins.</summary>
+        private int GetCharsPerLine(PrintPageEventArgs e)
+        {
+            // The font is fixed pitch, so one average advance covers every character. Measuring a
+            // long run rather than one character keeps rounding in the measurement small.
+            const int sampleLength = 100;
+            SizeF sampleSize = e.Graphics.MeasureString(new string('M', sampleLength), _printFont, PointF.Empty, StringFormat.GenericTypographic);
+            float charWidth = sampleSize.Width / sampleLength;
+
+            if (charWidth <= 0)
+            {
+                return 1;
+            }
+
+            // Rounds down so the last character never crosses the right margin; at least one
+            // character per line keeps GetLine making progress on a very narrow page.
+            return Math.Max(1, (int)(e.MarginBounds.Width / charWidth));
+        }
+
         /// <summary>Returns a line of wrapped text to print.</summary>
+        /// <param name="maxLength">The number of characters that fit on one printed line.</param>
         /// <returns>A line of wrapped text to print or <see langword="null"/> at the end of the file.</returns>
-        private string GetLine()
-        {
-            const int max = 85;
+        private string GetLine(int maxLength)
+        {
             string next;
 
             // Reads only when no tail remains; an empty line in the file comes back as an empty
             // string, not null.
-            if (_wrappedLine == null && (_wrappedLine = _streamToPrint.ReadLine()) == null)
-            {
-                return null;
+            if (_wrappedLine == null)
+            {
+                string sourceLine = _streamToPrint.ReadLine();
+
+                if (sourceLine == null)
+                {
+                    return null;
+                }
+
+                // Tab stops count from the start of the source line, so a tail carried to the next
+                // printed line keeps the spacing it had.
+                _wrappedLine = ExpandTabs(sourceLine);
             }
 
             // If the remainder of the line exceeds the max line length
             // then trim off the text up to the max line length at a good breaking point
             // and leave the remainder still in _wrappedLine for the next line.
-            if (_wrappedLine.Length > max)
-            {
-                // Searches backward from index 84 across the first 85 characters for the last
-                // space or tab.
-                var lastIndexOfAny = _wrappedLine.LastIndexOfAny(new[] { ' ', '\t' }, max - 1, max);
-                // The break keeps the whitespace at the end of the returned piece; with none, it
-                // cuts at exactly 85. For a 100-character line with a space at index 40, it
-                // returns 41 characters and keeps 59.
-                var nextLength = lastIndexOfAny != -1 ? lastIndexOfAny + 1 : max;
+            if (_wrappedLine.Length > maxLength)
+            {
+                // Searches backward from index maxLength - 1 across the first maxLength characters
+                // for the last space; tabs were already expanded to spaces.
+                var lastIndexOfSpace = _wrappedLine.LastIndexOf(' ', maxLength - 1, maxLength);
+                // The break keeps the space at the end of the returned piece; with none, it cuts at
+                // exactly maxLength. For a 100-character line with a space at index 40 and a width
+                // of 85, it returns 41 characters and keeps 59.
+                var nextLength = lastIndexOfSpace != -1 ? lastIndexOfSpace + 1 : maxLength;
                 next = _wrappedLine.Substring(0, nextLength);
                 _wrappedLine = _wrappedLine.Substring(next.Length);
             }
@@ -159,5 +196,32 @@
 
             return next;
         }
+
+        /// <summary>Replaces each tab with spaces up to the next tab stop.</summary>
+        /// <returns>The line with every tab expanded, or the same line when it holds no tab.</returns>
+        private static string ExpandTabs(string line)
+        {
+            if (line.IndexOf('\t') == -1)
+            {
+                return line;
+            }
+
+            StringBuilder builder = new StringBuilder(line.Length + TabSize);
+
+            foreach (char c in line)
+            {
+                if (c == '\t')
+                {
+                    // A tab at a stop boundary still moves a full TabSize columns.
+                    builder.Append(' ', TabSize - (builder.Length % TabSize));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
